Cloning a profile that is already a copy piles up suffixes: a copy of "Drift - copy" is proposed as "Drift - copy - copy", and so on with every further clone. These names get long and hard to tell apart. When a copy is cloned, the proposed name should count up instead, such as "Drift - copy 2" then "Drift - copy 3". The first copy's name should stay as it is today.

CloneProfile_Click takes the current profile, clones it and appends " - copy" to whatever name the clone carries. It never looks at whether that name already ends in the same suffix. A profile called "Drift" becomes "Drift - copy", which is fine, but cloning that one proposes "Drift - copy - copy", and the next adds a third. A stored clone probably becomes the current profile, so pressing the clone button several times in a row is the ordinary way to run into this.

I want the name to carry a counter once it is already a copy name. The natural place is the spot where the suffix is appended, because the name is then settled before the properties window is constructed from the profile. I put the rule in a small private helper, GetCloneName, so the click handler stays readable. The alternative is to look through the stored profiles for the first free number, but that needs a way to enumerate them from the settings object, and I would have to check what it offers. Working from the name alone fixes the stacking without that dependency. The limit is that cloning "Drift" itself twice still proposes "Drift - copy" both times, exactly as now. I accept that, since the request is about copies of copies.

The helper looks for the last " - copy" in the name. If there is none, it appends the suffix as before. If the name ends right there, it appends " 2". If what follows is a space and a plain number, it raises that number by one. So "Drift" gives "Drift - copy" under both the present and the new code. "Drift - copy" gives "Drift - copy - copy" today and "Drift - copy 2" afterwards, while "Drift - copy 2" gives "Drift - copy 2 - copy" today and "Drift - copy 3" afterwards.

Some names only look like numbered copies. "Drift - copy for rain" has text after the suffix that is not a number, so it should keep the present behaviour and become "Drift - copy for rain - copy". I parse with NumberStyles.None so that signs and extra spaces do not count as a number, and I exclude int.MaxValue so the increment cannot overflow; such a name also falls back to the plain suffix. A null name currently yields " - copy" through string concatenation, and the null-conditional search keeps that result. The comparison is ordinal, so "Drift - Copy" typed by hand is not treated as a numbered copy.

The signature of CloneProfile_Click does not change, so the profile list, which forwards its click to the handler, needs nothing. The comment above the clone does need to change, because it says the suffix is always added. A test should pin the three steps from "Drift" to "Drift - copy 3", the "for rain" case and the null name. Since the helper is private, that means reaching it by reflection or widening its access later.

@@ -68,10 +68,10 @@
         public async Task CloneProfile_Click(ProfileList source, object sender, RoutedEventArgs e)
         {
             var dc = source.DataContext as IProfileSettings<TProfile>;
-            // Throws when there is no current profile; the clone starts as the current one plus "
-            // - copy".
+            // Throws when there is no current profile; the clone starts as the current one under a
+            // copy name.
             var profile = dc.CurrentProfile.Clone();
-            profile.Name += " - copy";
+            profile.Name = GetCloneName(profile.Name);
             // Settings is not cloned, so it is restored to get DisplayName numbering and
             // settings-based logic in the dialog.
             profile.Settings = dc as TSettings;
@@ -86,6 +86,35 @@
 
                 (source.DataContext as IProfileSettings<TProfile>)?.RefreshSortedProfiles();
             }
+        }
+
+        private const string CopySuffix = " - copy";
+
+        /// <summary>
+        /// Gets the name proposed for a clone: "Name - copy" for a first copy, then "Name - copy 2",
+        /// "Name - copy 3" and so on when a copy is cloned again.
+        /// </summary>
+        /// <param name="name">The name of the profile being cloned.</param>
+        private static string GetCloneName(string name)
+        {
+            var index = name?.LastIndexOf(CopySuffix, System.StringComparison.Ordinal) ?? -1;
+            if (index < 0)
+                return name + CopySuffix;
+
+            var tail = name.Substring(index + CopySuffix.Length);
+            if (tail.Length == 0)
+                return name + " 2";
+
+            // Only a plain number after the suffix is a copy counter; any other text belongs to the
+            // name chosen by the user.
+            if (tail[0] == ' '
+                && int.TryParse(tail.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number)
+                && number < int.MaxValue)
+            {
+                return name.Substring(0, index) + CopySuffix + " " + (number + 1);
+            }
+
+            return name + CopySuffix;
         }
 
         public async Task EditProfile_Click(ProfileList source, object sender, RoutedEventArgs e)
